A character's allowed headgear can only be read as a whole today. To check one item id against it, for example when validating an equip request, a caller has to enumerate HeadgearItemMasters. That looks up every listed item through the repository, needs SetRepository to have run, and throws for a character whose headgear list is null.

I want two things on the character itself. The first answers "may this character wear item X?" without the repository and treats a missing list as empty. The second returns that one item's master only when it is allowed, and null otherwise.

Right now the only headgear-aware member is HeadgearItemMasters, which runs Select over HeadgearItemIds and calls this.MasterRepository.GetItem for each id. That is fine for listing everything a character can wear. It is awkward for the common narrower question of whether one given item is allowed. Answering that today means enumerating the whole sequence and resolving every item. It also means comparing masters, and it drags in the repository dependency even though the answer is already fully contained in the int array.

There are two further costs. First, HeadgearItemMasters documents that HeadgearItemIds must not be null, and Select on a null source throws, so a character record with no headgear list makes the membership check blow up. A record like new CharacterMaster(id: 2, unlockCondition: new UnlockConditionDungeon()) has exactly that. Second, the lookup goes through MasterRepository, which stays null until SetRepository runs. That rules out checks made on freshly constructed records, such as in tests or before loading finishes.

So I want a membership check that reads HeadgearItemIds directly, and I'm naming it CanEquipHeadgear. It returns false when the array is null and otherwise uses the Linq Contains that the file's existing using System.Linq already brings in. It never touches _masters, so it works before SetRepository. Next to it I want FindHeadgearItemMaster, the single-item counterpart of HeadgearItemMasters. It first asks CanEquipHeadgear and returns null for an id that is not listed, or when the list is null, without consulting the repository at all. Only for a listed id does it call this.MasterRepository.GetItem(itemId), the same call the enumerable uses. That keeps the two lookups consistent, and whatever GetItem does for an unknown item, probably return null or throw, carries over unchanged.

I considered filtering HeadgearItemMasters with a predicate instead, but that still resolves items before comparing and keeps the null and repository failure modes. I also considered making HeadgearItemMasters itself tolerate a null array. That would change an existing result that callers may rely on, and the documented contract of that property is explicit, so I leave it alone. Nothing here touches the serialized field table, the hash, Get/Set or the number accessors. The record layout and stored format stay exactly as they are.

Take the test character with headgearItemIds [2, 1]. Today, checking item 1 means enumerating HeadgearItemMasters, which calls GetItem(2) and then GetItem(1), and that needs the repository set. With the new members, CanEquipHeadgear(1) is true and CanEquipHeadgear(3) is false, both with no repository. FindHeadgearItemMaster(1) returns GetItem(1), and FindHeadgearItemMaster(3) returns null without any lookup. For the character with id 2, whose HeadgearItemIds is null, enumerating HeadgearItemMasters throws today. The new CanEquipHeadgear(5) simply returns false, and FindHeadgearItemMaster(5) returns null.

One edge case to keep in mind: if an id is listed but SetRepository has not run, FindHeadgearItemMaster fails on the null repository just as HeadgearItemMasters does. I document that rather than hide it, since silently returning null there would make an allowed item look forbidden. Duplicated ids in the array are harmless for membership.

Besides the two methods, the HeadgearItemIds property gets a summary saying how each headgear member treats it. The header comment currently says the stored repository is for HeadgearItemMasters, and it needs to name FindHeadgearItemMaster as well and note that the membership check does not need the repository. Otherwise that comment becomes incomplete.

A test should pin down several things: true for a listed id and false for an unlisted one, on a character that never had SetRepository called; false and null for a character whose headgear list is null; and that FindHeadgearItemMaster returns null for an unlisted id even with the repository set, while returning the same master as the matching element of HeadgearItemMasters for a listed one.

@@ -3,7 +3,8 @@
  * serializer can read and write them. The static constructor registers the field layout with
  * TypeRepository. The Get/Set and GetNumber/SetNumber switches must use the same indices as that
  * table. After loading, SetRepository must be called with the MasterRepository. It stores the
- * repository for HeadgearItemMasters and passes it on to the nested Actor and UnlockCondition.
+ * repository for HeadgearItemMasters and FindHeadgearItemMaster and passes it on to the nested
+ * Actor and UnlockCondition. CanEquipHeadgear reads only HeadgearItemIds and needs no repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the item with the given id is in this character's headgear list. A null
+		/// HeadgearItemIds counts as an empty list, and no repository is needed, so this also works
+		/// before SetRepository.
+		/// </summary>
+		public bool CanEquipHeadgear(int itemId) {
+			if (this.HeadgearItemIds == null) {
+				return false;
+			}
+			return this.HeadgearItemIds.Contains(itemId);
+		}
+
 		public int Id {
 			get;
 			set;
@@ -103,6 +116,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Ids of the items this character may wear as headgear, in listed order. CanEquipHeadgear
+		/// and FindHeadgearItemMaster treat null as an empty list; HeadgearItemMasters needs it set.
+		/// </summary>
 		public int[] HeadgearItemIds {
 			get;
 			set;
@@ -386,6 +403,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a single headgear item through the repository, but only when its id is in
+		/// HeadgearItemIds. Any other id, or a null list, yields null without touching the
+		/// repository. For a listed id SetRepository must have run, as for HeadgearItemMasters.
+		/// </summary>
+		public ItemMaster FindHeadgearItemMaster(int itemId) {
+			if (!this.CanEquipHeadgear(itemId)) {
+				return null;
+			}
+			return this.MasterRepository.GetItem(itemId);
+		}
+
 	}
 
 }
